Items in a list strip sit edge to edge: each cell is exactly the item size, and the next one starts where the previous one ends. Screens that want some air between cards or rows can only fake it, by making the cell size larger. That also pads the ends of the strip and distorts centring. Lists should be able to ask for a fixed gap between neighbouring cells only. Centring, drag limits and hit-testing must take the gap into account. Lists that never ask for a gap must lay out and scroll exactly as they do today.

Today the strip's geometry rests on one number, mItemSize. Add places item n in a cell starting at n * mItemSize. The content length, mList.Count * mItemSize, is written out three times: in GetOffset for the fits-or-scrolls test and the centring, in Render for the inner group's size, and in Input for the lower bound of the drag clamp. There is no way to separate cells without inflating mItemSize. Inflating it centres each item in a wider cell, so the apparent gap is split evenly into half-gaps, and half-gaps also appear before the first and after the last item. That shifts a centred list and makes a scrolled list stop short of its ends.

I want an opt-in spacing that applies only between neighbouring cells. The step from one cell's start to the next becomes mItemSize + mSpacing. The content length becomes Count * mItemSize + (Count - 1) * mSpacing, and zero for an empty list. With mSpacing at its default of 0 this reduces exactly to the current formula, so the lists built by the orders, tasks, detached and diagnostics screens keep their layout.

Because the content length now has a real expression, I put it in one private GetContent helper. GetOffset, Render and the clamp in Input will all call it, so they cannot drift apart. The empty case needs care: without the Count == 0 guard, the formula would give -mSpacing for an empty list. GetOffset would then centre by a half-gap and Render would build a group of negative size. The guard keeps an empty list at content 0, as today.

Items are positioned once, in Add, through SetPosition. So the spacing has to be known when an item is placed. I could require callers to set it before adding anything, but a silent ordering rule is easy to break. Instead I move the cell computation out of Add into a private Place(item, index). Add calls it with mList.Count, and the public SetSpacing calls it again for every existing item. Calling SetSpacing at any time then gives the same result. Place keeps the same centring through GuiItem.Align with EAlign.Center, so an item is still centred in its own cell and not in the cell plus its gap. I clamp the spacing to zero or more with Mathf.Max. A negative gap would make cells overlap and give nonsense scroll bounds. Clear leaves the spacing as it is, since it is a property of the list and not of its contents.

I also considered a general per-list margin or padding applied at both ends. That is a different need, and the centred mode already handles the common case of a short list. A between-cells gap is the piece that cannot be expressed today.

Some examples, with a horizontal strip 600 wide and cells of 206. Two items today give content 412, and a centred list is offset by (600 - 412) * 0.5 = 94. With spacing 20, content is 206 * 2 + 20 = 432, the offset is 84, and the second item's cell starts at 226 instead of 206. Four items today give content 824, so a drag clamps mScroll to the range -224 to 0. With spacing 20, content is 884 and the lower bound becomes -284, so the last item can still be dragged fully into view. The Input path subtracts GetOffset before passing the pointer on. A pointer that lands in a gap falls between item rects, so it probably hits no item, which is the expected behaviour.

A test should check that spacing 0 reproduces today's offsets, group sizes and clamp bounds exactly. It should check that an empty list with a non-zero spacing has offset 0 when not centred and half the strip length when centred. It should check that calling SetSpacing after some Add calls places each item as if the spacing had been set first. It should also cover the fits-versus-scrolls boundary: with the gap counted, content equal to the strip length still centres, and one pixel more makes the list scroll.

@@ -12,6 +12,7 @@
 	public bool mVertical;
 	public int mItemSize;
 	private bool mCentered;
+	private int mSpacing;
 	private float mScroll;
 	private bool mDrag;
 	private float mDragFrom;
@@ -35,14 +36,30 @@
 	}
 
 	/// <summary>
+	/// Leaves a gap of the given size between neighbouring cells; items already added are moved.
+	/// </summary>
+	public void SetSpacing(int spacing)
+	{
+		mSpacing = Mathf.Max(0, spacing);
+		for (int i = 0; i < mList.Count; i++)
+			Place(mList[i], i);
+	}
+
+	/// <summary>
 	/// Places the item in the next cell, centred in it.
 	/// </summary>
 	public void Add(GuiItem item)
 	{
-		Rect cell = mVertical ? new Rect(0, mList.Count * mItemSize, mRect.width, mItemSize) : new Rect(mList.Count * mItemSize, 0, mItemSize, mRect.height);
+		Place(item, mList.Count);
+		mList.Add(item);
+	}
+
+	private void Place(GuiItem item, int index)
+	{
+		int start = index * (mItemSize + mSpacing);
+		Rect cell = mVertical ? new Rect(0, start, mRect.width, mItemSize) : new Rect(start, 0, mItemSize, mRect.height);
 		Vector2 p = GuiItem.Align(cell, item.mRect.width, item.mRect.height, EAlign.Center);
 		item.SetPosition((int)p.x, (int)p.y);
-		mList.Add(item);
 	}
 
 	private float GetLength()
@@ -51,11 +68,19 @@
 	}
 
 	/// <summary>
+	/// Length of all cells and the gaps between them.
+	/// </summary>
+	private float GetContent()
+	{
+		return mList.Count == 0 ? 0 : mList.Count * mItemSize + (mList.Count - 1) * mSpacing;
+	}
+
+	/// <summary>
 	/// Offset of the strip: centred when it fits and the list is centred, else the scroll.
 	/// </summary>
 	private float GetOffset()
 	{
-		float content = mList.Count * mItemSize;
+		float content = GetContent();
 		if (content <= GetLength()) return mCentered ? (GetLength() - content) * 0.5f : 0;
 		return mScroll;
 	}
@@ -64,7 +89,7 @@
 	{
 		GUI.BeginGroup(mRect);
 		float offset = GetOffset();
-		GUI.BeginGroup(mVertical ? new Rect(0, offset, mRect.width, mList.Count * mItemSize) : new Rect(offset, 0, mList.Count * mItemSize, mRect.height));
+		GUI.BeginGroup(mVertical ? new Rect(0, offset, mRect.width, GetContent()) : new Rect(offset, 0, GetContent(), mRect.height));
 		foreach (GuiItem item in mList)
 			item.Render();
 		GUI.EndGroup();
@@ -89,7 +114,7 @@
 		if (!GuiInput.mIsDown) mDrag = false;
 		if (mDrag)
 		{
-			mScroll = Mathf.Clamp(mScroll + along - mDragFrom, Mathf.Min(0, GetLength() - mList.Count * mItemSize), 0);
+			mScroll = Mathf.Clamp(mScroll + along - mDragFrom, Mathf.Min(0, GetLength() - GetContent()), 0);
 			mDragFrom = along;
 		}
 		if (!inside) return;
